After base coordinates move, nothing tells the program whether any stored measurement uses them. Whoever logs the changes should learn how many moved points matter to a measurement, and the same for a single logged point, so pointless dependent-point work can be skipped.

`Measure_List.log_correction` passes an old and new position to every measure and throws the answers away, and its own comment says so. `log_changes_to_base_coordinates` resets the pending state, walks `global.correction_differences` and logs each pair, and it too returns nothing. Each measure already reports whether the moved point is one it uses, but that knowledge dies inside the loop. A caller that has just moved base points cannot distinguish a move that affects a measurement from one that affects none.

I want both methods to return what they learn. `log_correction` on the list becomes a `bool` that is true when at least one measure takes the replacement, and `log_changes_to_base_coordinates` becomes an `int` counting the pairs for which that is true. A separate query that searches the measures again would repeat the same comparison and could drift from what was really logged. Counting pairs rather than measures answers the question about moved points directly, and a point shared by two measurements still counts once.

The loop must not stop at the first match, because several measures can share a center and each needs its own pending replacement. So I keep calling every measure and only remember a success. The pairs go through `global.measurelist`, not through the instance, so the count describes that list; I leave that routing alone. The drawing code adds valid bilaterations to that same list, so they are included. Callers that ignore the result as a plain statement still compile. The one exception would be code that binds either method to a void delegate, which is unlikely but still has to be checked.

Take two logged pairs, one starting at a center of a stored bilateration at 45.0, 7.0 and one starting at 46.0, 8.0 that no measure uses. Today the caller gets nothing back; with the new lines it gets 1. With no pairs, or an empty `global.measurelist`, it gets 0. A test should pin those results, and also that two measures sharing one moved center both receive the replacement while the count stays 1.

@@ -317,14 +317,17 @@
                 m.clear();
             }
         }
-        public void log_correction(EarthCoordinate currentcoord, EarthCoordinate newcoord)
-        {
+        public bool log_correction(EarthCoordinate currentcoord, EarthCoordinate newcoord)
+        {
+            bool found = false;
             foreach (measure m in this)
             {
-                // Return values are ignored; a measure that does not use the point keeps its
-                // pending slots as they were.
-                m.log_correction(currentcoord, newcoord);
-            }
+                // Every measure is tried, since several can share the point; a measure that does
+                // not use the point keeps its pending slots as they were.
+                if (m.log_correction(currentcoord, newcoord))
+                    found = true;
+            }
+            return found;
         }
         public void consolidate()
         {
@@ -403,8 +406,12 @@
             }
             return false;
         }
-        public void log_changes_to_base_coordinates()
-        {
+        /// <summary>
+        /// Returns how many of the moved base coordinates are used by at least one measure.
+        /// </summary>
+        public int log_changes_to_base_coordinates()
+        {
+            int used = 0;
             // Pending replacements from an earlier pass are dropped before the differences are
             // logged.
             reset();
@@ -413,8 +420,10 @@
                 // Each original and corrected pair is logged through global.measurelist rather
                 // than this instance, so the reset above and this logging reach the same measures
                 // only when this list is global.measurelist.
-                global.measurelist.log_correction(cd.original, cd.corrected);
-            }
+                if (global.measurelist.log_correction(cd.original, cd.corrected))
+                    used++;
+            }
+            return used;
         }
 
     }
